The App details text has two flaws. When a standard text exists but the client's stored text is empty, the result ends in a stray space. When two tags are reported as not equal but none of the itemised properties is the one that differs, the standard text is empty, so nothing tells the user that the tags differ. Spaces should appear only between actual pieces of text, and such tags should get the general "different" message other objects get. Equal tags keep showing no standard text, and the wording and order of the itemised differences stay as they are.

The standard details text for a tag entity is built as a chain of checks, one per compared property. Each check asks `TryGet` for the property's result and appends a text only when a result is found and is false. From the second property on, each check also carries its own small block that adds a space if `emptyString` has already been cleared, and all but the last then clear the flag again. That makes six copies of the same separator rule, spread over `TagTable`, `Datatype`, `Value`, `Address`, `HmiSetting` and `Comment`.

The indexer has a seventh version of the rule, and that one is wrong. Once the standard text is known not to be blank, it returns the standard text, a space and the stored text, without looking at whether the stored text holds anything. The comment beside it even states the consequence: an empty stored text still leaves a trailing space after "A". Since the texts all start empty, that is what every App read yields until someone sets the entry, provided there is a standard text.

The second flaw lies in how the branches are chained. The equal and different messages hang off the `else` of the tag check, so `IsEqual` is never consulted for a tag. If the comparison says the tags differ but each of the seven properties is either missing from the results or reported as true, `details` stays empty. The user then gets silence where a block or any other object would at least get `CompareObjectsDifferentItems`.

Take a tag whose `TagType` and `TagTable` results are both false, with an empty stored App text. Writing T1 for the `CompareTagType` text and T2 for the `CompareTagTagTable` text, the present lines build "T1 T2" and the indexer then returns "T1 T2 " with a space at the end. Under the new lines the same read gives "T1 T2". With a stored text of "B", both give "T1 T2 B".

Now take a tag with `IsEqual` false where all seven properties come back true, and a stored text of "B". Today the standard text is empty and the read returns just "B". Afterwards the standard text is the `CompareObjectsDifferentItems` text, so the read gives that text, one space and "B". With `IsEqual` true and the same property results, the read still returns "B".

I could patch the indexer with one more whitespace check and leave the chain alone. That would fix the trailing space, but the rule would still be written out in every property check, and the tag fallback would need the same flag again. Since both flaws concern the question of whether there is any text so far, I prefer to state that rule once and let both the itemisation and the indexer use it.

So I introduce a small private nested type, `JoinedText`, which wraps a `MultiLanguageString` and defines `+` for a further part. A blank part leaves the text as it is, the first real part stands alone, and later parts get one space before them. Because it supports `+`, the existing `details +=` statements for the property texts work without being touched. That matters to me: the text ids and their order are what users see, and I would rather not retype them.

The repeated `TryGet` condition becomes a helper, `IsDifferent`, which keeps the exact meaning: a property that is not found counts as not compared, and only a found false counts as a difference. The supervision check for block interfaces uses the same pattern, so it goes through the helper as well. That leaves one reading of "differs" for all the checks I am touching.

For the fallback I split the tail of the method off as `CreateObjectDetailsText`. It holds the equal, supervision and different messages. The tag block returns its own text when something is itemised or when `IsEqual` is true, and otherwise falls through to that method. There `IsEqual` is false and a tag is not a block interface, so it ends at the general message. Any object that is not a tag goes straight there and gets what it gets now.

A table of property and text id pairs with a loop is the other obvious shape. It would be shorter, but every text would have to be restated in a new form for no gain in behaviour, and the visible part of the change would be harder to review. The separate checks are readable once the separator handling is out of them.

I deliberately do not add the equal message for equal tags. The present lines give no standard text there, and doing otherwise would put a message beside every matching tag in the result, which is a different decision. For the same reason I keep the indexer's existing path for a blank standard text, which hands back the stored text as it is, so a purely blank stored text is altered only when it follows a real standard text.

Blankness is judged on `ToString()`, as the indexer already does for the standard text. For a multi-language value that probably means the current language only, so a part that is blank in this language but filled in another is left out altogether. The existing check on the standard text already accepts that limitation, and I would sooner share it than invent a second test. A stored text that is null is also treated as having nothing to add, since the setter's value may reach the join directly.

The callers I know of are barely affected. `CompareProviderBase` tests the `ClientId.DetailText` entry for emptiness, while the standard prefix belongs to the App entry. `IECPLCompareResult` constructs the object with itself as argument, and that constructor stays. Anything that trims the App text or compares it with a trailing space would notice the difference; that still has to be checked, though I doubt anyone relies on the space. The summary at the top of the file has to mention the new tag fallback too.

A test should pin the App read for a tag with one and with two differing properties, each with an empty and a filled stored text, checking for no trailing space and exactly one space between parts. It should also cover an unequal tag with no itemised difference, an equal tag that still yields only the stored text, and a property absent from the results. For block interfaces, one case with a supervision difference and one without are enough to show that the split method chooses as before.

@@ -2,9 +2,10 @@
  * Keeps one multi-language details text per client id for a single comparison result, all starting
  * empty. The indexer setter replaces a client's stored text. Reading the App entry also prefixes a
  * standard text, which is rebuilt from the compare result on every read and never stored. For tag
- * entities that standard text lists each differing property in a fixed order, separated by spaces.
- * Other objects get a not-supported, equal or different message, or for block interfaces a
- * supervision-change message.
+ * entities that standard text lists each differing property in a fixed order, separated by spaces,
+ * or gives the different message when unequal tags differ in none of the listed properties. Other
+ * objects get a not-supported, equal or different message, or for block interfaces a
+ * supervision-change message. A blank text never leaves a separating space behind.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,10 @@
                     if (!string.IsNullOrWhiteSpace(standardDetailsText.ToString()))
                     {
                         // Example: standard text "A" and stored text "B" give "A B". An empty
-                        // stored text still leaves a trailing space after "A".
-                        return standardDetailsText + (MultiLanguageString) " " + this.m_DetailsTexts[clientId];
+                        // stored text gives just "A".
+                        JoinedText joinedText = new JoinedText(standardDetailsText);
+                        joinedText += this.m_DetailsTexts[clientId];
+                        return joinedText.Text;
                     }
 
                     return this.m_DetailsTexts[clientId];
@@ -113,95 +116,70 @@
                 return new MultiLanguageString("ComparisonIsNotSupported", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
             }
 
+            // Tag entities are itemised whatever IsEqual says. JoinedText puts the separator
+            // spaces between the items.
+            if (this.m_CompareResult.CoreObjectType1 == IECPLComparerObjectTypes.TagEntity)
+            {
+                IPropertyComparisonResults results = this.m_CompareResult.Results;
+                JoinedText details = new JoinedText((MultiLanguageString) string.Empty);
+
+                if (IsDifferent(results, ComparedProperty.TagType))
+                {
+                    details += new MultiLanguageString("CompareTagType", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
+                }
+
+                // Example: if TagType and TagTable both differ, the result is the tag-type
+                // text, a space, then the tag-table text.
+                if (IsDifferent(results, ComparedProperty.TagTable))
+                {
+                    details += new MultiLanguageString("CompareTagTagTable", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
+                }
+
+                if (IsDifferent(results, ComparedProperty.Datatype))
+                {
+                    details += new MultiLanguageString("CompareTagDatatype", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
+                }
+
+                if (IsDifferent(results, ComparedProperty.Value))
+                {
+                    details += new MultiLanguageString("CompareTagValue", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
+                }
+
+                if (IsDifferent(results, ComparedProperty.Address))
+                {
+                    details += new MultiLanguageString("CompareTagAddress", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
+                }
+
+                if (IsDifferent(results, ComparedProperty.HmiSetting))
+                {
+                    details += new MultiLanguageString("CompareTagHmiSetting", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
+                }
+
+                if (IsDifferent(results, ComparedProperty.Comment))
+                {
+                    details += new MultiLanguageString("CompareTagComment", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
+                }
+
+                // Equal tags keep an empty standard text. Unequal tags without any itemised
+                // difference go on to the general message below.
+                if (!details.IsEmpty || this.m_CompareResult.IsEqual)
+                {
+                    return details.Text;
+                }
+            }
+
+            return this.CreateObjectDetailsText();
+        }
+
+        /// <summary>
+        /// Creates the details text that describes the object as a whole.
+        /// </summary>
+        /// <returns>The multi language string.</returns>
+        private MultiLanguageString CreateObjectDetailsText()
+        {
             MultiLanguageString details = (MultiLanguageString) string.Empty;
-            // Stays true until a property text is appended, so separator spaces go only between
-            // items, never before the first.
+            // Stays true until a specific difference text is appended.
             bool emptyString = true;
-            // Tag entities are itemised whatever IsEqual says. If no compared property is reported
-            // as false, the result stays empty and no equal or different message is used.
-            if (this.m_CompareResult.CoreObjectType1 == IECPLComparerObjectTypes.TagEntity)
-            {
-                IPropertyComparisonResults results = this.m_CompareResult.Results;
-
-                bool result;
-                // A property that TryGet cannot find counts as not compared. Only a found result
-                // of false adds text.
-                if (results.TryGet(ComparedProperty.TagType, out result) && !result)
-                {
-                    emptyString = false;
-                    details += new MultiLanguageString("CompareTagType", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
-                }
-
-                if (results.TryGet(ComparedProperty.TagTable, out result) && !result)
-                {
-                    // Example: if TagType and TagTable both differ, the result is the tag-type
-                    // text, a space, then the tag-table text.
-                    if (!emptyString)
-                    {
-                        details += (MultiLanguageString) " ";
-                    }
-
-                    emptyString = false;
-                    details += new MultiLanguageString("CompareTagTagTable", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
-                }
-
-                if (results.TryGet(ComparedProperty.Datatype, out result) && !result)
-                {
-                    if (!emptyString)
-                    {
-                        details += (MultiLanguageString) " ";
-                    }
-
-                    emptyString = false;
-                    details += new MultiLanguageString("CompareTagDatatype", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
-                }
-
-                if (results.TryGet(ComparedProperty.Value, out result) && !result)
-                {
-                    if (!emptyString)
-                    {
-                        details += (MultiLanguageString) " ";
-                    }
-
-                    emptyString = false;
-                    details += new MultiLanguageString("CompareTagValue", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
-                }
-
-                if (results.TryGet(ComparedProperty.Address, out result) && !result)
-                {
-                    if (!emptyString)
-                    {
-                        details += (MultiLanguageString) " ";
-                    }
-
-                    emptyString = false;
-                    details += new MultiLanguageString("CompareTagAddress", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
-                }
-
-                if (results.TryGet(ComparedProperty.HmiSetting, out result) && !result)
-                {
-                    if (!emptyString)
-                    {
-                        details += (MultiLanguageString) " ";
-                    }
-
-                    emptyString = false;
-                    details += new MultiLanguageString("CompareTagHmiSetting", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
-                }
-
-                // Comment is checked last, so emptyString is not updated after it; nothing later
-                // reads the flag.
-                if (results.TryGet(ComparedProperty.Comment, out result) && !result)
-                {
-                    if (!emptyString)
-                    {
-                        details += (MultiLanguageString) " ";
-                    }
-
-                    details += new MultiLanguageString("CompareTagComment", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
-                }
-            }
-            else
             if (this.m_CompareResult.IsEqual)
             {
                 details = new MultiLanguageString("CompareObjectsEqualItems", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
@@ -214,8 +192,7 @@
                 {
                     IPropertyComparisonResults results = this.m_CompareResult.Results;
 
-                    bool result;
-                    if (results.TryGet(ComparedProperty.DBSupervision, out result) && !result)
+                    if (IsDifferent(results, ComparedProperty.DBSupervision))
                     {
                         emptyString = false;
                         details += new MultiLanguageString("ID_CHANGE_SUPERVISION", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare.Feedback");
@@ -233,6 +210,76 @@
             return details;
         }
 
+        /// <summary>
+        /// Determines whether the specified property was compared and found to be different.
+        /// </summary>
+        /// <param name="results">The property comparison results.</param>
+        /// <param name="property">The property.</param>
+        /// <returns><c>true</c> if the property differs; otherwise, <c>false</c>.</returns>
+        private static bool IsDifferent(IPropertyComparisonResults results, ComparedProperty property)
+        {
+            // A property that TryGet cannot find counts as not compared.
+            bool result;
+            return results.TryGet(property, out result) && !result;
+        }
+
         #endregion Private functions
+
+        #region Nested types
+
+        /// <summary>
+        /// Joins texts with one space between them and leaves out blank ones.
+        /// </summary>
+        private sealed class JoinedText
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="JoinedText" /> class.
+            /// </summary>
+            /// <param name="text">The text to start with.</param>
+            public JoinedText(MultiLanguageString text)
+            {
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// Gets the text joined so far.
+            /// </summary>
+            public MultiLanguageString Text { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether there is nothing to show yet.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return object.ReferenceEquals(this.Text, null) || string.IsNullOrWhiteSpace(this.Text.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Appends a part, separated by a space if both sides have text.
+            /// </summary>
+            /// <param name="joinedText">The text joined so far.</param>
+            /// <param name="part">The part to append.</param>
+            /// <returns>The joined text including the part.</returns>
+            public static JoinedText operator +(JoinedText joinedText, MultiLanguageString part)
+            {
+                JoinedText addition = new JoinedText(part);
+                if (addition.IsEmpty)
+                {
+                    return joinedText;
+                }
+
+                if (joinedText.IsEmpty)
+                {
+                    return addition;
+                }
+
+                return new JoinedText(joinedText.Text + (MultiLanguageString) " " + part);
+            }
+        }
+
+        #endregion Nested types
     }
 }
